A ContextDisplayType value that matches no display type, such as a mistyped query string, currently replaces the user's display type with a meaningless one and resets the force mode held in session. Such values should be ignored: the cookie's choice applies, then the type already on the user context, with Html if that is Unknown. The session's force mode stays untouched, and the bad value is not written back to the cookie.

The present code calls Enum.TryParse on displayTypeString in two spots and ignores the returned bool both times. Initialising the variable to Html looks like a fallback but is not one, because TryParse overwrites its out argument with the enum's default when it fails. In the force mode block, a bad value therefore usually leaves forceMode at Html, and that goes into Session["Force_format"]. Further down, context.DisplayType is assigned whatever came out. The Unknown check that should guarantee a usable type sits in the else branch, so a non-empty bad string never reaches it.

Take a cookie holding the Mobile value and a query string of "abc". Today temp becomes the enum default, the session's force mode is overwritten, normally with Html, and context.DisplayType becomes that same default, although the cookie holds a good answer. With the new logic displayTypeString falls back to cookie.Value, forceMode becomes null so the session write is skipped, and context.DisplayType ends up as Mobile. A number such as "99" is subtler: TryParse succeeds on any integer that fits, so today the context carries a value that, assuming no member has that number, means nothing. That is why I pair the parse with Enum.IsDefined instead of relying on the bool alone.

I considered discarding the bad string as soon as it is read, but the block that handles a query string alongside a cookie also settles other force mode cases, and skipping it entirely could change those. Handling the failure in the branch that does the parsing keeps the effect narrow. Making forceMode nullable gives a plain way to say that this request expresses no force mode. Writing null into the session would be wrong, since it would erase an earlier valid choice, so the write has to be guarded. When there is a value, boxing the nullable stores an ordinary ForceMode, so the stored form is the same.

The second parse still needs its own check, because the cookie itself can hold rubbish, and a query string with no cookie never passes through the first block. There I let the parse result decide the branch; TryParse returns false for null or empty input, so the separate emptiness test becomes redundant. On failure I clear displayTypeString, so the bad text is not carried on to the cookie. If the context is Unknown, the existing fallback then sets Html and its string. If the context already has a type, that type stays, and a bad cookie simply remains in the browser and is ignored on each request.

GetCurrentUserContext is called from many controllers, so valid values must give exactly what they give now. Tests should pin down a valid query string overriding the cookie and setting the force mode, "abc" and an undefined number with a Mobile cookie and an earlier force mode in session, a bad query string with no cookie on an Unknown context, and a bad cookie on a context that already has a type.

@@ -56,7 +56,8 @@
 						}
 						else // set the cookie with the query string
 						{
-							ForceMode forceMode = ForceMode.Html;
+							// null means this request leaves the session's force mode alone.
+							ForceMode? forceMode = ForceMode.Html;
 							// A query-string Full request is downgraded to Html when the login
 							// page last chose Html; this only runs when a ContextDisplayType
 							// cookie already exists.
@@ -75,12 +76,17 @@
 							}
 							else
 							{
-								Folder.DisplayType temp = Folder.DisplayType.Html;
-								// An unparsable value leaves temp as the type's default, not Html,
-								// since TryParse overwrites the out value; forceMode then stays
-								// Html unless that default is Mobile or Tablet.
-								Enum.TryParse<Folder.DisplayType>(displayTypeString, out temp);
-								if (temp == Folder.DisplayType.Html)
+								Folder.DisplayType temp;
+								// A value that matches no display type is ignored: the cookie's
+								// value is used instead and no force mode is stored. IsDefined is
+								// needed because TryParse accepts any number.
+								if (!Enum.TryParse<Folder.DisplayType>(displayTypeString, out temp) ||
+									!Enum.IsDefined(typeof(Folder.DisplayType), temp))
+								{
+									displayTypeString = cookie.Value;
+									forceMode = null;
+								}
+								else if (temp == Folder.DisplayType.Html)
 									forceMode = ForceMode.Html;
 								else if (temp == Folder.DisplayType.Mobile)
 									forceMode = ForceMode.Mobile;
@@ -90,7 +96,7 @@
                             }
                             // Force_format is kept only in session, never in a cookie, and is read
                             // back by GetCurrentUserForceMode.
-                            if (HttpContext.Current.Session != null)
+                            if (forceMode.HasValue && HttpContext.Current.Session != null)
 							{
 								// we only want this in session for now...
 								HttpContext.Current.Session["Force_format"] = forceMode;
@@ -121,21 +127,19 @@
 
 
 
-				// if we have an explicit display type based on the query string, we try to parse it, and set it in the UserContext.
-				if (!String.IsNullOrEmpty(displayTypeString))
-				{
-					Folder.DisplayType tempDisplayType = Folder.DisplayType.Html;
-					// A value that fails to parse still overwrites DisplayType with the type's
-					// default.
-					Enum.TryParse<TorveNor.ServiceLayer.Services.Folder.DisplayType>(displayTypeString, out tempDisplayType);
+				// if we have an explicit display type based on the query string or cookie, we try to parse it, and set it in the UserContext.
+				Folder.DisplayType tempDisplayType;
+				if (Enum.TryParse<Folder.DisplayType>(displayTypeString, out tempDisplayType) &&
+					Enum.IsDefined(typeof(Folder.DisplayType), tempDisplayType))
+				{
 					context.DisplayType = tempDisplayType;
 				}
-
-
                 else
                 {
-                    // When no type came from the query string or cookie, Unknown is replaced with
-                    // Html and the string is set so the cookie below gets written.
+                    // A value that matches no display type must not be written back to the cookie.
+                    displayTypeString = null;
+                    // When no usable type came from the query string or cookie, Unknown is replaced
+                    // with Html and the string is set so the cookie below gets written.
                     if (context.DisplayType == Folder.DisplayType.Unknown)
                     {
                         //we always need to set the display type.
